Confirmation boxes can pile up. If a confirmation is requested while an earlier one is still unanswered, a second box is added to the window along with the first, so an operator about to answer one question can end up answering another, such as starting a new sale instead of accepting an order.

Only one confirmation should be on screen at a time. Later requests should wait and appear in the order they were made, each once the previous answer's action has finished, even if that action fails. A confirmation requested with none open must still appear straight away.

ShowAsync treats every request as if it were the only one. Once it is on the main window's thread, it builds a fresh ConfirmMessageBox, hands it to AddControlToRoot and fills it through DoShowAsync. Nothing in that sequence asks whether an earlier box is still waiting for a click, so two requests in a row leave two boxes attached to the root together.

That matters because requests come from unrelated parts of the program. Order handling asks "Accept Order" and "Complete Order", the sales screen asks "Sale already completed", and the payment code asks whether the last transaction was accepted. The thread check at the top of ShowAsync also means a request may arrive from a background thread at a moment the operator did not choose. The newer box probably lies over the older one, since both go to the same root, and a click aimed at the first question then lands on the second.

Take "Accept Order" followed by "Sale already completed" before anyone has clicked. Under the present lines both boxes are attached, the sale question most likely covers the order question, and the confirm button under the operator's finger starts a new sale. Under the new lines the first request finds no open box and is shown at once; the second goes into _waitingBoxes and stays there. The click confirms the order, its action runs, and only then does the sale question appear.

I considered replacing the open box with the newer one, or ignoring a request while a box is open. Both lose a question, and with it a callback that the caller expects to be run by one button or the other. Losing the answer about a payment result is worse than delaying it, so waiting in request order is the only choice that keeps every confirm and cancel action reachable.

What waits should be the whole act of showing, not a prepared box. I queue a delegate that constructs the box, attaches it and calls DoShowAsync, so nothing is built or attached until its turn comes. DoShowAsync calls PreserveFocus, which by its name probably remembers the focused element; running it at display time rather than at request time should keep it from recording a button inside the previous box. The signature of ShowAsync stays as it is, so callers pass exactly what they pass today.

The order of steps at a click needs care. Today the box leaves the root first and the stored action runs after it, and I keep that. The next waiting box comes after the action, so an action that changes the screen has finished before the operator sees another question. I put that last step in a finally block: if a confirm action throws, the exception still propagates as now, but the questions behind it are not stranded.

_openBox has to be cleared before the action runs, not after. An action may itself ask for another confirmation, and it may do so from inside a modal window that does not return until that confirmation is answered. If the old box still counted as open during the action, such a request would wait for an action that is waiting for it. With the field cleared first, the nested request starts the queue moving immediately. If older requests are waiting, they go first and the nested one takes its place at the end, which is still plain request order.

The other way to get stuck is a box that disappears without a click, for example if some other code empties the window root. I cannot rule that out from here, so I don't rely on the field alone: a box only counts as open while its Parent is not null. If it has been detached, the next request shows the oldest waiting box. Until such a request comes, the waiting ones stay put, which I accept because no click exists to trigger them. I also set _openBox only after DoShowAsync has returned, so a failure while filling a box does not leave it recorded as open.

No lock is needed. A call from another thread is forwarded through the dispatcher and returns before it reaches the queue, and the button handlers run on the same thread as the window. The comment on the forwarding step should say that the waiting list depends on it, because otherwise somebody could relax the check without seeing the consequence.

Both click handlers now need the same sequence: detach, clear, run, show the next. I move it into one private method that takes the action to run, and each handler passes its own field. The null case for cancel is preserved by the conditional invoke: with no cancel action, the keep button just closes the box and lets the next one in. Repeated identical requests are not merged; two requests for the same question give two boxes, one after the other instead of together.

Tests should pin the sequence on the UI thread. Requesting A and then B must leave only A attached; confirming A must run A's action before B is attached; and cancelling A with a null cancel action must still bring up B. Two further cases are worth having: a confirm action that throws while B waits, after which B is shown, and a confirm action that requests C with nothing waiting, where C must appear before the action returns. A single request with nothing open should be attached by the time ShowAsync returns on the UI thread, exactly as it is now.

@@ -1,11 +1,13 @@
 /*
  * Shows a confirmation overlay with a caller-supplied title, message, button labels and callbacks,
  * reusing the delete message box's layout. ShowAsync first moves onto the main window's dispatcher
- * thread if needed, then creates a new box, attaches it to the window root and fills it through
- * DoShowAsync. A button click removes the box from the root before running the stored confirm or
- * cancel action.
+ * thread if needed, then queues the request. Only one box is open at a time: when its turn comes, a
+ * new box is created, attached to the window root and filled through DoShowAsync. A button click
+ * removes the box from the root, runs the stored confirm or cancel action and then shows the next
+ * waiting box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,6 +17,16 @@
     {
         private Action _confirmAction;
         private Action _cancelAction;
+
+        /// <summary>
+        /// Requests that have not been shown yet, oldest first. Each entry creates and shows its box.
+        /// </summary>
+        private static readonly Queue<Action> _waitingBoxes = new Queue<Action>();
+
+        /// <summary>
+        /// The box that is waiting for an answer, or null when there is none.
+        /// </summary>
+        private static ConfirmMessageBox _openBox;
 
         /// <summary>
         /// Matches ShowAsync's signature so the method group can be cast for
@@ -34,7 +46,7 @@
             Action cancel = null,
             string cancelButton = "Cancel")
         {
-            // have to forward call via main-thread
+            // have to forward call via main-thread, the only thread that may touch the waiting boxes
             if (!MainWindow.Current.Dispatcher.CheckAccess())
             {
                 // BeginInvoke queues the same call on the UI thread and returns at once, so the
@@ -45,14 +57,36 @@
                 return;
             }
 
-            // create new message box
-            var msgBox = new ConfirmMessageBox();
+            // wait behind any box that is still unanswered
+            _waitingBoxes.Enqueue(() =>
+            {
+                // create new message box
+                var msgBox = new ConfirmMessageBox();
 
-            // show dialog
-            MainWindow.Current.AddControlToRoot(msgBox);
+                // show dialog
+                MainWindow.Current.AddControlToRoot(msgBox);
 
-            // perform request
-            msgBox.DoShowAsync(title, message, confirmButton, confirm, cancel, cancelButton);
+                // perform request
+                msgBox.DoShowAsync(title, message, confirmButton, confirm, cancel, cancelButton);
+
+                _openBox = msgBox;
+            });
+
+            ShowNextBox();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting box unless another one is still open. A box that was detached
+        /// from the window without a click no longer counts as open.
+        /// </summary>
+        private static void ShowNextBox()
+        {
+            if (_openBox?.Parent != null || _waitingBoxes.Count == 0)
+            {
+                return;
+            }
+
+            _waitingBoxes.Dequeue().Invoke();
         }
 
         /// <summary>
@@ -81,19 +115,33 @@
 
         }
 
-        protected override void BtnDelete_Click(object sender, RoutedEventArgs e)
+        private void CloseAndRun(Action action)
         {
             MainWindow.Current.RemoveControlFromRoot(this);
 
-            _confirmAction?.Invoke();
+            // cleared before the action runs, as the action may ask for another confirmation
+            _openBox = null;
+
+            try
+            {
+                action?.Invoke();
+            }
+            finally
+            {
+                // a failing action must not strand the boxes behind it
+                ShowNextBox();
+            }
+        }
+
+        protected override void BtnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            CloseAndRun(_confirmAction);
         }
 
         protected override void BtnKeep_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.Current.RemoveControlFromRoot(this);
-
             // Cancel defaults to null, in which case this button only closes the box.
-            _cancelAction?.Invoke();
+            CloseAndRun(_cancelAction);
         }
     }
 }
